The РИК-83 report gives one row per ОУ and nothing for the selection as a whole. Anyone who reports for several schools has to add the columns up by hand, and that gives wrong figures when a teacher works in more than one of them: the person, and the values entered for rows 36, 37 and 39, are counted once per school. When the report covers more than one ОУ, it should end with a row labelled «Итого» that counts every teacher once. The rows per ОУ, and a report for a single ОУ, should stay as they are.

Generate walks the chosen ОУ in order of full name, finds the teachers of each, converts them and writes one row: the number of teachers, three age bands and the sums of Row36, Row37 and Row39. After the last ОУ it returns the report. Each pass keeps its list inside the loop, so when the loop ends nothing is known about the selection as a whole, and the reader is left to add the columns up.

Adding them up is not harmless. A teacher who gives lessons in two of the chosen schools belongs to both lists, which is right for each school's own row. The saved Rik83DataHelper, however, is matched to the teacher for the year, as the header comment says, not to a school. The same Row36, Row37 and Row39 values therefore go into both rows, and a column sum doubles the entered values as well as the head count.

Take school A with teachers aged 28, 40 and 56, and school B with the same 40-year-old and another teacher aged 33. Suppose the shared teacher has 2 in Row36 and everything else is 0. Today the report has A with 3 teachers, bands 1, 1, 1 and Row36 of 2, and B with 2 teachers, bands 0, 2, 0 and Row36 of 2. Adding by hand gives 5 teachers and 4 in Row36. With the new row the two school rows read the same, and «Итого» shows 4 teachers, bands 1, 2, 1 and Row36 of 2.

The simplest total would be running sums of the figures already written, but that only automates the wrong addition. Merging the converted DTOs is no better, since I would need to tell which two of them stand for the same person, and I would rather not rest that on a field of the DTO. The Worker objects are the natural thing to merge. All the ОУ are handled in the one session, which hands back the same instance for the same row, so a HashSet of Worker filled inside the loop ends up with each teacher once.

Another route is to call Teachers again with the ids of all the ОУ. It should give the same people, but it repeats queries whose results the loop has just held, and it puts every id into one filter. Collecting as I go avoids both. The total still needs one more call to Helpers, which probably loads the year's saved data again. That happens already for every ОУ, so one more time is an acceptable price for sending the total through the same conversion and report date.

The age bounds must not exist twice. If the total had its own copy of the counting, a later change to a band could reach the school rows and miss the last one. I therefore move the AddRow call with its bounds into a small method, AddTeachersRow, which takes the label and the converted teachers. The conditions stay as they are: below 30, from 30 up to but not including 55, and 55 or more. The column set is untouched, because the total has the same shape as any other row.

The total appears only when ous holds more than one entry. For a single ОУ it would repeat the row above it, and for an empty selection a line of zeros under nothing would be odd, so both keep today's output. With several ОУ and no teachers at all, the total is a row of zeros, as the school rows are. What callers will notice is one extra last row in a report for several ОУ; code that treats every row as a school would have to allow for it, and that still has to be checked where reports are displayed or exported. The callers that cast to Rik83ReportGenerator and the parameterless construction in ReportServiceHelper still compile as they stand.

A test should pin down the two-school case above, with a shared teacher who has a non-zero Row36, because plain summing fails exactly there. It should also check that one ОУ yields one row, that the total comes after all the school rows, and that teachers aged 29, 30, 54 and 55 fall into the same bands in the total as in their school's row. The header comment and the class summary both describe what the report holds, so I bring them in line with the new row.

@@ -2,8 +2,9 @@
  * Builds the РИК-83 report and its per-teacher rows. For the chosen ОУ and study year it gathers
  * the distinct teachers (lesson teachers and class masters of that year's plans). Each teacher is
  * paired with the Rik83DataHelper saved for the year, or a new empty one, and converted through
- * ConverterService with the report date. Generate turns these DTOs into one row per ОУ; the two
- * GetRik83Helpers overloads return them for a set of ОУ or for chosen workers.
+ * ConverterService with the report date. Generate turns these DTOs into one row per ОУ and, for
+ * several ОУ, a closing total row that counts each teacher once; the two GetRik83Helpers
+ * overloads return them for a set of ОУ or for chosen workers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Форма РИК-83 (учителя ОУ): учителя по возрасту и строки 36, 37, 39, вводимые вручную
     /// (Rik83DataHelper). Учителя ОУ - ведущие занятия и классные руководители его плана на учебный год.
+    /// Если ОУ несколько, последняя строка - «Итого», где каждый учитель учтён один раз.
     /// </summary>
     public class Rik83ReportGenerator : Report2009Generator
     {
@@ -36,17 +38,27 @@
                                          "30-54 лет", "55 лет и старше", "Строка 36", "Строка 37", "Строка 39");
             return Do(s =>
                           {
+                              // Teachers of all the ОУ for the total row. The session returns the
+                              // same instance for the same row, so a teacher of several ОУ is
+                              // kept here once.
+                              HashSet<Worker> allTeachers = new HashSet<Worker>();
                               // Rows are ordered by full ОУ name but labelled with the short name.
                               // Each ОУ runs its own queries in the one session, so an ОУ with no
                               // teachers still gets a row of zeros, since Count and Sum of an
                               // empty list are 0.
                               foreach (Ou ou in ous.OrderBy(o => o.OuName))
                               {
-                                  List<DtoRik83DataHelper> helpers = Helpers(s, Teachers(s, new[] { ou.Id }, studyYear.Id), studyYear, date);
-                                  // Age bands split at 30 and 55: an age of 29 goes to the first
-                                  // column, 30 and 54 to the second, 55 to the third.
-                                  AddRow(report, ou.OuShortName, helpers.Count, helpers.Count(h => h.Age < 30), helpers.Count(h => h.Age >= 30 && h.Age < 55),
-                                         helpers.Count(h => h.Age >= 55), helpers.Sum(h => h.Row36), helpers.Sum(h => h.Row37), helpers.Sum(h => h.Row39));
+                                  IList<Worker> teachers = Teachers(s, new[] { ou.Id }, studyYear.Id);
+                                  allTeachers.UnionWith(teachers);
+                                  AddTeachersRow(report, ou.OuShortName, Helpers(s, teachers, studyYear, date));
+                              }
+                              // The total is counted from the distinct teachers, not summed from
+                              // the rows above: a teacher's saved rows 36, 37 and 39 belong to the
+                              // year, not to an ОУ, and would be added once per ОУ. For a single
+                              // ОУ the total would only repeat its row.
+                              if (ous.Count > 1)
+                              {
+                                  AddTeachersRow(report, "Итого", Helpers(s, allTeachers, studyYear, date));
                               }
                               return report;
                           });
@@ -62,6 +74,15 @@
             // Workers are taken as given, with no check that they teach in any ОУ; an id with no
             // matching worker simply yields no row.
             return Do(s => Helpers(s, s.Query<Worker>().Where(w => workerIds.Contains(w.Id)).ToList(), studyYear, date));
+        }
+
+        /// <summary>Строка отчёта по списку учителей: одно ОУ или итог.</summary>
+        private void AddTeachersRow(DtoReport report, string name, List<DtoRik83DataHelper> helpers)
+        {
+            // Age bands split at 30 and 55: an age of 29 goes to the first
+            // column, 30 and 54 to the second, 55 to the third.
+            AddRow(report, name, helpers.Count, helpers.Count(h => h.Age < 30), helpers.Count(h => h.Age >= 30 && h.Age < 55),
+                   helpers.Count(h => h.Age >= 55), helpers.Sum(h => h.Row36), helpers.Sum(h => h.Row37), helpers.Sum(h => h.Row39));
         }
 
         private static IList<Worker> Teachers(ISession s, IEnumerable<long> ouIds, long studyYearId)
